The filter panel lists its switches in whatever order the scene's filter objects are found, so the list can come out differently between scenes or builds and is hard to scan. Switches should follow the order in which captions appear in the filter configuration. Captions the configuration does not mention should come after those, sorted alphabetically, so the panel is stable and predictable.

InitLayers groups every FilterObject in the scene into a Dictionary keyed by caption and then creates one switch per dictionary entry, in dictionary enumeration order. That order depends on the order of insertion, which here is the order FindObjectsOfType returns the objects, and Unity does not promise any particular order for that call. So the panel's switch order is effectively accidental. Whoever writes the FilterConfig already lists captions in an order they care about, but today that order only drives each switch's starting state and never its position in the panel.

I want a small static helper that takes the grouped layers and the config (possibly null) and returns the captions in display order. The helper first walks config.options in sequence and keeps each caption that actually has objects in the scene, skipping duplicates. After that it collects the captions the config does not mention, sorts them with the default string comparison so they read alphabetically, and appends them. Then the loop in InitLayers iterates that list and looks up layers[caption] for the objects. The visibility rule stays exactly as it is, with the lambda now comparing against the loop's caption rather than layer.Key. I could make the dictionary a SortedDictionary instead, which is a two-word change. But that would ignore the config order, and the config is the only place where someone states an intended ordering. So I build the order explicitly.

There are a few edge cases. Config options whose caption has no objects in the scene must not produce a switch, which is why the helper checks ContainsKey. An option listed twice in the config must not produce two switches, which the Contains check on the ordered list prevents. With no FilterConfig in the scene, every caption falls into the alphabetical part. The empty-scene path returns early, as before, so the helper is never reached with no layers. Null captions cannot occur, because the dictionary insertion above would already throw on them. The option element type is only known through config.options, so I use var in the foreach rather than naming it.

Here is an example. Suppose the scene has objects captioned "Voda", "Energetika" and "Doprava", found in that order, and the config lists "Doprava" then "Voda". Today the switches appear as Voda, Energetika, Doprava, or in any other order the find call happens to yield. With the helper they appear as Doprava, Voda, Energetika. With no config at all, they appear as Doprava, Energetika, Voda.

Callers see no other difference. The toggle button's visibility, the hidden-caption set reset and each switch's initial state are all computed as before. A test should build a few FilterObjects plus a FilterConfig listing a subset in a chosen order. It should then call InitLayers and check the sibling order of the created switches under content: configured captions come first in config order, the others follow alphabetically, and a configured caption with no objects is absent.

@@ -135,12 +135,12 @@
 				layers[filterObject.caption].Add(filterObject);
 			}
 			FilterConfig config = FindObjectOfType<FilterConfig>();
-			foreach (KeyValuePair<string, List<FilterObject>> layer in layers)
+			foreach (string caption in OrderCaptions(layers, config))
 			{
 				// A caption starts visible unless the config has an option for it marked not
 				// visible. Captions missing from the config default to on.
-				bool visible = config == null || !config.options.Exists(option => option.caption == layer.Key && !option.visible);
-				CreateSwitchButton(layer.Key, layer.Value, visible);
+				bool visible = config == null || !config.options.Exists(option => option.caption == caption && !option.visible);
+				CreateSwitchButton(caption, layers[caption], visible);
 			}
 			this.filterPanelButton.gameObject.SetActive(true);
 		}
@@ -190,5 +190,35 @@
 			instance.transform.SetParent(content, false);
 			instance.Init(caption, objects, isOn);
 		}
+
+		/// <summary>
+		/// Captions listed in the config come first, in the config's order; the remaining captions
+		/// follow alphabetically. Config options without objects in the scene are skipped.
+		/// </summary>
+		private static List<string> OrderCaptions(Dictionary<string, List<FilterObject>> layers, FilterConfig config)
+		{
+			List<string> ordered = new List<string>();
+			if (config != null)
+			{
+				foreach (var option in config.options)
+				{
+					if (layers.ContainsKey(option.caption) && !ordered.Contains(option.caption))
+					{
+						ordered.Add(option.caption);
+					}
+				}
+			}
+			List<string> rest = new List<string>();
+			foreach (string caption in layers.Keys)
+			{
+				if (!ordered.Contains(caption))
+				{
+					rest.Add(caption);
+				}
+			}
+			rest.Sort();
+			ordered.AddRange(rest);
+			return ordered;
+		}
 	}
 }
